In the requirement service, the rule for which link rows belong to a requirement is written out separately in the assign, unassign and list-assigned-IDs methods. The assign and unassign methods also each build by hand the same message saying that a requirement was modified. A later change to either rule has to be repeated in every copy, and a missed one would make assigning and unassigning disagree about what is linked. Each rule should be stated once and shared by all the methods that need it. Results, published events, message contents and public signatures must stay exactly as they are.

Three methods here ask the same question of the same table: which RequirementTestCaseAssignmentEntity rows belong to a given requirement. AssignTestCaseAsync asks it to find test cases that are already linked, GetAssignedTestCaseIdsAsync asks it to list every linked ID, and UnassignTestCaseAsync asks it to find the rows to remove. Each starts from GetQueryable and writes its own predicate on RequirementId, and two of them add a Contains on TestCaseId.

The copies have already drifted in form, though not in meaning. Assigning compares RequirementId first and then checks the test case list; unassigning does it the other way round with a different lambda parameter name. A reader has to compare them term by term to see that they select the same rows. That matters because the two methods are mirror images: what assigning treats as already linked should be exactly what unassigning can find and remove.

The second repetition is the TrackModification message. Both writing methods create one with ObjectType set to Requirement and ObjectId set to the requirement's ID. The delivery differs, however. Assigning calls UseCommandContext on the message and sends it through _simpleServiceBus, while unassigning passes the bare message to TrackModificationAsync. It is tempting to route both through TrackModificationAsync, and it probably ends in a similar send, but whether it fills in the same context still has to be checked. I share only the construction and leave each delivery path alone.

For the rows I use two overloads of QueryTestCaseAssignments. The first takes a requirement ID and returns the filtered query; the second builds on it and narrows to a set of test case IDs. A single method with an optional list would need a branch for the missing list, and would blur the difference between "no filter" and "an empty filter". With two overloads, an empty list still matches nothing, just as Contains on an empty list does in the present predicates.

Both overloads return IQueryable rather than a loaded list. The three callers want different things from the rows: assigning projects to TestCaseId and calls ToArrayAsync, listing projects and calls ToListAsync, and unassigning needs the entities themselves so that RemoveRange can take them. Returning a list of entities would load whole rows where only an ID is wanted. Keeping the query composable means each caller still decides what is fetched and still passes CancellationToken at the point where the query runs.

Take a requirement R linked to test cases A and C. Assigning A and B today runs the predicate with R and [A, B] and gets [A] as the already assigned IDs, so only B goes on to become a new row. Under the shared query the first filter keeps the rows for A and C, the second keeps A, and the projection gives [A] again. GetAssignedTestCaseIdsAsync for R uses only the first filter and returns the IDs A and C, as it does now.

Unassigning B and C from the same R gives one row, the link between R and C, under both forms. Unassigning only B gives an empty list, so the existing check on assignmentsToDelete still sees nothing to delete. Two chained Where calls combine as a logical and, so the selected rows are the same. The generated condition for unassigning may list its two terms in the other order, which has no effect on the result. None of these queries states an ordering today, and I add none.

The second overload takes IEnumerable<Guid>, because it only needs Contains, and that avoids tying it to the collection type of either command. CreateRequirementModification is static since it uses nothing from the instance, which also makes it plain that it attaches no context and sends nothing. I say so in its comment, because the differing delivery is the part someone might wrongly assume is covered.

All the new members are private, and the public methods keep their names, parameters and return types. UnassignTestCaseAsync is also called from other parts of RequirementService, and those calls are unaffected. Order inside the unit of work stays too: the assign path still adds rows before it builds its message, and the unassign path still calls RemoveRange, then tracks the modification, then saves.

A test should pin the agreement between the three methods. With R linked to A and C, and a second requirement linked to B, assigning A and B to R should add just one row, listing should then return A, B and C, and unassigning B from R should leave the other requirement's link to B in place. That last case guards the requirement filter, which is now the one line everything depends on. For the message, it is enough to check that both writing methods report ObjectType Requirement with the ID from their command.

@@ -113,9 +113,7 @@
 
             // Test cases already linked to this requirement are looked up so they can be skipped,
             // which keeps a repeated assignment from adding duplicate rows.
-            var alreadyAssignedTestCaseIds = await GetQueryable<RequirementTestCaseAssignmentEntity>()
-                .Where(assignment => assignment.RequirementId == assignTestCases.RequirementId
-                                     && assignTestCases.TestCaseIds.Contains(assignment.TestCaseId))
+            var alreadyAssignedTestCaseIds = await QueryTestCaseAssignments(assignTestCases.RequirementId, assignTestCases.TestCaseIds)
                 .Select(assignment => assignment.TestCaseId)
                 .ToArrayAsync(CancellationToken);
 
@@ -133,11 +131,8 @@
 
             requirementEntity.RequirementTestCaseAssignments.AddRange(assignments);
 
-            var trackModification = new TrackModification
-            {
-                ObjectType = Common.Enums.ObjectType.Requirement,
-                ObjectId = assignTestCases.RequirementId
-            }.UseCommandContext(_operationContextAccessor);
+            var trackModification = CreateRequirementModification(assignTestCases.RequirementId)
+                .UseCommandContext(_operationContextAccessor);
 
             // The modification message is sent before the save, inside the same unit of work.
             await _simpleServiceBus.Send<TrackModification>(trackModification);
@@ -151,13 +146,39 @@
         }
 
         /// <summary>
+        /// Queries the rows that link the requirement to its test cases. Nothing is loaded until
+        /// the caller runs the query, so it can still be filtered or projected.
+        /// </summary>
+        private IQueryable<RequirementTestCaseAssignmentEntity> QueryTestCaseAssignments(Guid requirementId)
+            => GetQueryable<RequirementTestCaseAssignmentEntity>()
+                .Where(assignment => assignment.RequirementId == requirementId);
+
+        /// <summary>
+        /// Narrows the requirement's assignment rows to the given test cases. IDs that are not
+        /// linked to the requirement match no row, and an empty list matches nothing.
+        /// </summary>
+        private IQueryable<RequirementTestCaseAssignmentEntity> QueryTestCaseAssignments(Guid requirementId, IEnumerable<Guid> testCaseIds)
+            => QueryTestCaseAssignments(requirementId)
+                .Where(assignment => testCaseIds.Contains(assignment.TestCaseId));
+
+        /// <summary>
+        /// Builds the message that marks the requirement as modified. It attaches no operation
+        /// context and sends nothing; both are left to the caller.
+        /// </summary>
+        private static TrackModification CreateRequirementModification(Guid requirementId)
+            => new TrackModification
+            {
+                ObjectType = Common.Enums.ObjectType.Requirement,
+                ObjectId = requirementId
+            };
+
+        /// <summary>
         /// Returns an empty list when no assignment exists; it does not check that the requirement
         /// itself exists.
         /// </summary>
         public async Task<IEnumerable<Guid>> GetAssignedTestCaseIdsAsync(Guid requirementId)
         {
-            return await GetQueryable<RequirementTestCaseAssignmentEntity>()
-                .Where(elem => elem.RequirementId == requirementId)
+            return await QueryTestCaseAssignments(requirementId)
                 .Select(col => col.TestCaseId)
                 .ToListAsync(CancellationToken);
         }
@@ -168,9 +189,7 @@
         public async Task UnassignTestCaseAsync(UnAssignTestCasesFromRequirement unAssignTestCasesFromRequirement)
         {
             using var uow = CreateTransactionUow();
-            var assignmentsToDelete = await GetQueryable<RequirementTestCaseAssignmentEntity>()
-                .Where(elem => unAssignTestCasesFromRequirement.TestCaseIds.Contains(elem.TestCaseId) &&
-                        elem.RequirementId == unAssignTestCasesFromRequirement.RequirementId)
+            var assignmentsToDelete = await QueryTestCaseAssignments(unAssignTestCasesFromRequirement.RequirementId, unAssignTestCasesFromRequirement.TestCaseIds)
                 .ToListAsync(CancellationToken);
             // When nothing matches, the method logs and returns early, with no tracking, save,
             // event or unit completion.
@@ -181,11 +200,7 @@
             }
 
             GetEntitySet<RequirementTestCaseAssignmentEntity>().RemoveRange(assignmentsToDelete);
-            await TrackModificationAsync(new TrackModification()
-            {
-                ObjectType = Common.Enums.ObjectType.Requirement,
-                ObjectId = unAssignTestCasesFromRequirement.RequirementId
-            });
+            await TrackModificationAsync(CreateRequirementModification(unAssignTestCasesFromRequirement.RequirementId));
             await uow.SaveChangesAsync(CancellationToken);
 
             // The event is built from the removed assignment rows, which are still held in memory
